Analysis panel elements can only push triggers and integers into their animator. Anything driven by a bool or a float has to reach for the animator directly and repeat the missing-animator and condition checks. Both kinds should be settable through the element, under the same rules.

SetInt is guarded twice: it does nothing when m_animator is null, and it calls SetInteger only when the condition is null or returns true. Callers rely on this kind of helper: the bunk effect container calls SetInt and then SetTrigger on its descriptor without checking anything first. Bool and float parameters have no counterpart, so an element with a held open/closed flag or a blend value must go through the Animator itself. There the caller has to remember the null check and restate the condition logic, and it is easy to drop one of them.

I add SetBool and SetFloat, shaped exactly like SetInt: hash, value, optional AnimatorCondition. A single generic setter taking an object would need a type switch and would hide mistakes until runtime, while separate methods let the compiler check the value. Folding the two checks into a shared helper is tempting, but it would mean reworking SetInt for no visible gain, so I keep the same nested form. Damped float writes stay out, since nothing here suggests a need for them.

Take an element with an animator and a bool parameter that is currently false. Today the only way to raise it is element.Animator.SetBool(hash, true), which fails if the object has no Animator. With the new method, SetBool(hash, true) sets it to true, SetBool(hash, true, () => false) leaves it false, and on an element without an animator both calls do nothing. Likewise SetFloat(hash, 0.5f) writes 0.5 when the condition is absent or true, and otherwise leaves the parameter alone.

The condition is not evaluated when there is no animator, which matters if a condition reads animator state. A test should pin that down with a condition that counts its calls, along with the null, true and false condition cases for each method. SetInt keeps its signature and body, so existing calls behave as before. A subclass that already declares a method with one of these names and the same parameters would get a hiding warning; that is probably not the case, but it is worth a quick search.

@@ -79,6 +79,18 @@
             }
         }
 
+        //Set animator bool, skipped without animator or when the condition fails
+        public void SetBool(int animationHash, bool value, AnimatorCondition condition = null)
+        {
+            if (m_animator != null)
+            {
+                if (condition == null || condition())
+                {
+                    m_animator.SetBool(animationHash, value);
+                }
+            }
+        }
+
         public void SetInt(int animationHash,int value, AnimatorCondition condition = null)
         {
             if (m_animator != null)
@@ -91,6 +103,18 @@
 
         }
 
+        //Set animator float, skipped without animator or when the condition fails
+        public void SetFloat(int animationHash, float value, AnimatorCondition condition = null)
+        {
+            if (m_animator != null)
+            {
+                if (condition == null || condition())
+                {
+                    m_animator.SetFloat(animationHash, value);
+                }
+            }
+        }
+
     }
 
 }
